The four reset commands in the serial NMEA sender are near copies of each other. Each builds the same ResetSimba formatter, runs the same type check, encodes and writes. Cold, warm and hot start then add a hand-typed 12-byte binary frame whose checksum bytes and length argument must be kept in step by hand. Any change to how a reset sentence is sent has to be made four times, and a wrong byte in a frame goes unnoticed. The reset handling should be rewritten so it is shared, and the frames should come from their meaningful parts. Every byte sent on the wire must stay the same.

Today each of SendFactoryReset, SendColdStart, SendWarmStart and SendHotStart repeats the same steps. Each creates a NavNMEAFormatter for NavNMEAType.ResetSimba and throws NotSupportedException if NavMessage is not a NavResetSimba. It then sets the reset type, calls NMEAParser.Encode, opens the port and writes formatter.Sentence. The only difference between the four is the ResetType value. The three start methods then declare a local byte array b1 and write it with a literal count of 12. A comment warns that the 12 has to change together with the array.

The frames are where the real fragility is. All three start with 0xB5, 0x62, 0x06, 0x04, 0x04, 0x00. Next come four payload bytes, and the last two bytes are a checksum. Only the first two payload bytes differ: FF FF for cold, 01 00 for warm and 00 00 for hot. The next two payload bytes are always 02 00. The last two bytes are a running two-byte sum over everything after the first two bytes. For cold start, summing 06 04 04 00 FF FF 02 00 gives a first accumulator of 0x0E and a second of 0x61, and those are exactly the literal's last two bytes. Warm start gives 0x11 and 0x6C, and hot start gives 0x10 and 0x68, which also match. So each array holds a value written out by hand. Changing one payload byte silently breaks the frame unless someone also redoes the sum by hand.

The fix has two parts. The first is one private routine that takes a ResetType and does the formatter work. The second builds the binary frame from a 16-bit clear mask and computes the header length and checksum itself. The four overrides then shrink to one or two calls each. I keep the overrides, because the base class SerialPortDataSender probably dispatches to them by NavCommandType. Their names and protected signatures must not change.

The code suggests other ways to do this. The smallest would keep the literal arrays and only replace the 12 with b1.Length. That fixes the count-sync comment but leaves the checksum typed by hand and the four copies of the formatter code. Another would be one table from ResetType to byte array. That still stores checksums as literals and mixes the sentence type with the frame. Factory reset has no frame at all, so the table would need a hole. Building the frame from the mask keeps the one thing that differs, the mask, as the only thing that varies.

I write the mask low byte first, so 0x0001 becomes 01 00 in the payload, as the warm-start literal has it. 0xFFFF becomes FF FF. The two fixed payload bytes 02 00 stay as written in all three frames. The payload length goes into the header as two bytes, low first. With four payload bytes that is 04 00, as the literals have. The checksum loop starts at index 2, just after the two sync bytes, and runs up to the end of the payload. Both accumulators are truncated to a byte after each addition. The frame has 2 + 4 + 4 + 2 = 12 bytes, so Write gets frame.Length, which is 12 for every mask.

I put the sync bytes, the class and id bytes 0x06 and 0x04, and the three masks into named members near the top of the class. The code that builds the frame then reads as structure rather than magic numbers. The class is public and EngineCreator only constructs it with new SerialPortNMEASender(). Private static members and private methods do not touch anything another file can see.

The order of I/O calls has to stay exactly as it is. The sentence routine still encodes before it opens the port. It still calls SerialPortIO.Open before WriteLine, and the frame routine calls Open again before Write. That keeps the header comment's promise that Open comes before every write. Cold start still writes the sentence first and the frame second, and so do warm and hot.

The failure case stays the same too. If NavMessage is not a NavResetSimba, the shared routine throws NotSupportedException before Encode or any write. The start methods call the frame routine only after the sentence routine returns, so no frame is written when the type check fails. The check stays in its original shape, an is test followed by an as cast, so the behaviour for a null NavMessage does not change either: it still throws.

Factory reset sends only the sentence, and I leave it that way. Adding a frame there would change what goes on the wire. I add a short comment in SendFactoryReset stating that on purpose, so nobody later adds a frame because the other three have one.

The comments move as well. The two comments about NavMessage and about encoding before reading Sentence now belong in the shared routine. The two "As in SendColdStart" comments go away along with the literals they described. The file header says cold, warm and hot start write "a fixed 12-byte frame". That is still true in length, but it should now say the frame is built from a clear mask along with its checksum. The comment in SendOther says the formatter encodes itself instead of using NMEAParser.Encode "as the reset methods do". That stays true, because the shared routine still calls NMEAParser.Encode.

Take the warm-start command as an example. Today the path runs the formatter with ResetType.WarmStart and writes the sentence. It then writes B5 62 06 04 04 00 01 00 02 00 11 6C with count 12. Afterwards the sentence part is the same, and the frame routine gets mask 0x0001. The payload becomes 01 00 02 00, the length bytes become 04 00, and the accumulators come out at 0x11 and 0x6C. The same twelve bytes go out with count 12. For hot start the mask 0x0000 gives 00 00 02 00, and the checksum comes out 10 68, again identical to today's literal.

SendSwitchToNMEA, SendSwitchToBinary and SendOther are left untouched. They have nothing to do with resets, and their messages and exceptions must stay as they are.

A test should record what the three start commands write through SerialPortIO, byte for byte. It should check B5 62 06 04 04 00 FF FF 02 00 0E 61 for cold, the warm and hot frames above, and a count of 12 in each case. It should check that the sentence is written before the frame and that factory reset writes only one line. A separate test of the frame builder with a few other masks, for example 0x1234, can compare against a checksum computed independently. That pins the byte order of the mask and the range the sum covers.

One thing I still have to check is that ResetType.ResetToFactory, ColdStart, WarmStart and HotStart are plain enum values that can be passed as a parameter. They are assigned to obj.Type today, so that is very probably the case.

@@ -2,7 +2,8 @@
  * Sends device commands over the serial port as NMEA text lines, reached through
  * SerialPortDataSender.SendCommand, which picks a method by NavCommandType. The reset methods
  * build a NavNMEAFormatter for the ResetSimba type, set its ResetType, encode it with NMEAParser
- * and write formatter.Sentence. Cold, warm and hot start then also write a fixed 12-byte frame.
+ * and write formatter.Sentence. Cold, warm and hot start then also write a 12-byte binary frame
+ * that is built from a clear mask together with its length and checksum.
  * Switching to binary writes a text command passed through NMEAParser.FormatNMEASentence, and
  * switching to NMEA throws. All output goes through the static SerialPortIO, with Open called
  * before every write.
@@ -20,9 +21,57 @@
     public class SerialPortNMEASender : SerialPortDataSender
     {
         /// <summary>
+        /// Sync bytes that open every binary frame. They are not part of the checksum.
+        /// </summary>
+        private static readonly byte[] FrameSync = { 0xB5, 0x62 };
+        /// <summary>
+        /// Class and id bytes of the binary reset frame.
+        /// </summary>
+        private const byte ResetFrameClass = 0x06;
+        private const byte ResetFrameId = 0x04;
+        /// <summary>
+        /// Clear masks written into the reset frame for cold, warm and hot start.
+        /// </summary>
+        private const ushort ColdStartClearMask = 0xFFFF;
+        private const ushort WarmStartClearMask = 0x0001;
+        private const ushort HotStartClearMask = 0x0000;
+        /// <summary>
         /// Send factory reset sentence.
         /// </summary>
         protected override void SendFactoryReset()
+        {
+            // Factory reset writes only the sentence, no binary frame follows it.
+            SendResetSentence(ResetType.ResetToFactory);
+        }
+        /// <summary>
+        /// Send cold start sentence.
+        /// </summary>
+        protected override void SendColdStart()
+        {
+            SendResetSentence(ResetType.ColdStart);
+            SendResetFrame(ColdStartClearMask);
+        }
+        /// <summary>
+        /// Send warm start sentence.
+        /// </summary>
+        protected override void SendWarmStart()
+        {
+            SendResetSentence(ResetType.WarmStart);
+            SendResetFrame(WarmStartClearMask);
+        }
+        /// <summary>
+        /// Send hot start sentence.
+        /// </summary>
+        protected override void SendHotStart()
+        {
+            SendResetSentence(ResetType.HotStart);
+            SendResetFrame(HotStartClearMask);
+        }
+        /// <summary>
+        /// Encode and send a ResetSimba sentence of the given reset type.
+        /// </summary>
+        /// <param name="type">Reset type written into the sentence.</param>
+        private void SendResetSentence(ResetType type)
         {
             NavNMEAFormatter formatter = new NavNMEAFormatter(NavNMEAType.ResetSimba);
             // NavMessage depends on the type given to the constructor. If it is not a
@@ -31,7 +80,7 @@
             if (!(formatter.NavMessage is NavResetSimba))
                 throw new NotSupportedException();
             NavResetSimba obj = formatter.NavMessage as NavResetSimba;
-            obj.Type = ResetType.ResetToFactory;
+            obj.Type = type;
             // formatter.Sentence is read only after this call, so encoding must come before the
             // write.
             NMEAParser.Encode(formatter);
@@ -39,61 +88,46 @@
             SerialPortIO.WriteLine(formatter.Sentence);
         }
         /// <summary>
-        /// Send cold start sentence.
+        /// Send the binary reset frame that follows a start sentence.
         /// </summary>
-        protected override void SendColdStart()
+        /// <param name="clearMask">Clear mask written into the frame payload.</param>
+        private void SendResetFrame(ushort clearMask)
         {
-            NavNMEAFormatter formatter = new NavNMEAFormatter(NavNMEAType.ResetSimba);
-            if (!(formatter.NavMessage is NavResetSimba))
-                throw new NotSupportedException();
-            NavResetSimba obj = formatter.NavMessage as NavResetSimba;
-            obj.Type = ResetType.ColdStart;
-            NMEAParser.Encode(formatter);
+            // The frame is written raw right after the text sentence.
+            byte[] frame = BuildResetFrame(clearMask);
             SerialPortIO.Open();
-            SerialPortIO.WriteLine(formatter.Sentence);
-            // This fixed frame is written raw right after the text sentence. The count of 12
-            // passed to Write matches the array length and must change with it.
-            byte[] b1 = { 0xB5, 0x62, 0x06, 0x04, 0x04, 0x00, 0xFF, 0xFF, 0x02, 0x00, 0x0E, 0x61 };
-            SerialPortIO.Open();
-            SerialPortIO.Write(b1, 0, 12);
+            SerialPortIO.Write(frame, 0, frame.Length);
         }
         /// <summary>
-        /// Send warm start sentence.
+        /// Build the binary reset frame: sync bytes, class, id, payload length (low byte first),
+        /// payload and two checksum bytes.
         /// </summary>
-        protected override void SendWarmStart()
+        /// <param name="clearMask">Clear mask, written low byte first as the payload start.</param>
+        /// <returns>The complete frame.</returns>
+        private static byte[] BuildResetFrame(ushort clearMask)
         {
-            NavNMEAFormatter formatter = new NavNMEAFormatter(NavNMEAType.ResetSimba);
-            if (!(formatter.NavMessage is NavResetSimba))
-                throw new NotSupportedException();
-            NavResetSimba obj = formatter.NavMessage as NavResetSimba;
-            obj.Type = ResetType.WarmStart;
-            NMEAParser.Encode(formatter);
-            SerialPortIO.Open();
-            SerialPortIO.WriteLine(formatter.Sentence);
-            // As in SendColdStart, a fixed 12-byte frame follows the sentence, and only some of
-            // its bytes differ.
-            byte[] b1 = { 0xB5, 0x62, 0x06, 0x04, 0x04, 0x00, 0x01, 0x00, 0x02, 0x00, 0x11, 0x6C };
-            SerialPortIO.Open();
-            SerialPortIO.Write(b1, 0, 12);
-        }
-        /// <summary>
-        /// Send hot start sentence.
-        /// </summary>
-        protected override void SendHotStart()
-        {
-            NavNMEAFormatter formatter = new NavNMEAFormatter(NavNMEAType.ResetSimba);
-            if (!(formatter.NavMessage is NavResetSimba))
-                throw new NotSupportedException();
-            NavResetSimba obj = formatter.NavMessage as NavResetSimba;
-            obj.Type = ResetType.HotStart;
-            NMEAParser.Encode(formatter);
-            SerialPortIO.Open();
-            SerialPortIO.WriteLine(formatter.Sentence);
-            // As in SendColdStart, a fixed 12-byte frame follows the sentence, and only some of
-            // its bytes differ.
-            byte[] b1 = { 0xB5, 0x62, 0x06, 0x04, 0x04, 0x00, 0x00, 0x00, 0x02, 0x00, 0x10, 0x68 };
-            SerialPortIO.Open();
-            SerialPortIO.Write(b1, 0, 12);
+            byte[] payload = { (byte)(clearMask & 0xFF), (byte)(clearMask >> 8), 0x02, 0x00 };
+            byte[] frame = new byte[FrameSync.Length + 4 + payload.Length + 2];
+            int pos = 0;
+            frame[pos++] = FrameSync[0];
+            frame[pos++] = FrameSync[1];
+            frame[pos++] = ResetFrameClass;
+            frame[pos++] = ResetFrameId;
+            frame[pos++] = (byte)(payload.Length & 0xFF);
+            frame[pos++] = (byte)(payload.Length >> 8);
+            Array.Copy(payload, 0, frame, pos, payload.Length);
+            pos += payload.Length;
+            // The checksum covers everything between the sync bytes and the checksum itself.
+            byte ckA = 0;
+            byte ckB = 0;
+            for (int i = FrameSync.Length; i < pos; i++)
+            {
+                ckA = (byte)(ckA + frame[i]);
+                ckB = (byte)(ckB + ckA);
+            }
+            frame[pos++] = ckA;
+            frame[pos] = ckB;
+            return frame;
         }
         /// <summary>
         /// Not supported, the current protocol is already NMEA.
